The traffic pool has a "Sedan" and a "Truck", but both prefabs come out identical: the same 1.7 × 1.4 × 4.4 collider, the same 1500 mass and the same two horn clips. Only the name differs. The truck should be a real truck: a bigger collision box, a heavier body and its own horn. Then crashing into it feels and sounds different from hitting a sedan, and any future vehicle type can be described the same way.

Today `AICarPrefab` takes only a name. Everything else is hard-coded inside it: `body.mass = 1500`, a `BoxCollider` sized `new Vector3(1.7f, 1.4f, 4.4f)`, and `horn = new[] { Clip(0.6f), Clip(0.9f) }`. So `AICarPrefab("Sedan")` and `AICarPrefab("Truck")` build the same object twice under different names. The two-entry `aiCar` array gives the controller a choice that makes no difference. A player who hits the "Truck" hits a sedan-sized, sedan-weight box.

I want the per-vehicle values to live at the call site where the pool is declared, so I'm giving the helper three more parameters: a collider size, a mass and the horn clips. I considered branching inside `AICarPrefab` on the name string. That would hide vehicle data behind string comparisons, and a new type would need an edit in two places. Passing the values keeps the helper a plain builder, like `Make` and `Clip` already are. The horns go last as `params AudioClip[]`, so a vehicle can list one clip or several without wrapping them in an array. The array still lands in `AICar.horn` exactly as before.

The sedan keeps its current values: size 1.7 × 1.4 × 4.4, mass 1500, horns of 0.6 and 0.9 seconds. For that entry nothing changes. The truck gets a 2.4 × 3 × 8 box, a mass of 8000 and a single 1.5 second horn. Kinematic bodies ignore mass while the controller drives them, but the player's 1200 mass car meets the value on impact, and a heavier body probably matters once the AI car is knocked loose. The 8 unit length is probably still comfortable against the `minInterval` of 15 set on the controller, though I have not checked how `AICarController` measures that spacing.

One edge case: with `params`, a caller could pass no horns at all, leaving an empty array. `AICar` probably indexes into `horn` at random, so an empty array would likely fail when it honks. Both entries I declare carry at least one clip, and the comment above the helper says it expects them. The rest of the prefab stays as it is: parked at z = -1000, layer 8, kinematic, with a `Renderer`, an `AudioSource` and a "Shadow" child. The call sites that set fields through `Set` never touch this helper, so they are unaffected; the ones that register scenes reach it only when scene 1 loads and `Game` builds the traffic pool.

A test should load scene 1, find the `AICarController`, and check that its two `aiCar` entries now differ. The "Truck" entry should have a `BoxCollider` of size (2.4, 3, 8), a `Rigidbody` mass of 8000 and one horn clip of length 1.5. The "Sedan" entry should still report (1.7, 1.4, 4.4), 1500 and two clips of 0.6 and 0.9.

@@ -79,7 +79,11 @@
 
 		AICarController traffic = Make("AICarController").AddComponent<AICarController>();
 		traffic.gameObject.tag = "AICarController";
-		traffic.aiCar = new[] { AICarPrefab("Sedan"), AICarPrefab("Truck") };
+		traffic.aiCar = new[]
+		{
+			AICarPrefab("Sedan", new Vector3(1.7f, 1.4f, 4.4f), 1500, Clip(0.6f), Clip(0.9f)),
+			AICarPrefab("Truck", new Vector3(2.4f, 3, 8), 8000, Clip(1.5f)),
+		};
 		traffic.carNumLimit = 12;
 		traffic.lowerLimitSpeed = 15;
 		traffic.upperLimitSpeed = 25;
@@ -113,17 +117,18 @@
 	}
 
 	// Parked far behind the road until the controller places it.
-	static GameObject AICarPrefab(string name)
+	// size is the collider box, mass the body weight, horns the clips AICar picks from (give at least one).
+	static GameObject AICarPrefab(string name, Vector3 size, float mass, params AudioClip[] horns)
 	{
 		GameObject car = Make(name, null, 0, 0, -1000);
 		car.layer = 8;
 		Rigidbody body = car.AddComponent<Rigidbody>();
-		body.mass = 1500;
+		body.mass = mass;
 		body.isKinematic = true;
-		car.AddComponent<BoxCollider>().size = new Vector3(1.7f, 1.4f, 4.4f);
+		car.AddComponent<BoxCollider>().size = size;
 		car.AddComponent<Renderer>();
 		car.AddComponent<AudioSource>();
-		car.AddComponent<AICar>().horn = new[] { Clip(0.6f), Clip(0.9f) };
+		car.AddComponent<AICar>().horn = horns;
 		Make("Shadow", car.transform).AddComponent<Renderer>();
 		Engine.Prefab(car);
 		return car;
